Every attachment comes off at the first projectile that touches it, so a heavy armour plate is as easy to remove as a loose horn. Designers need to be able to set, per part, how many hits it withstands. Hits that do not yet knock the part off should leave it in place, may play a sound of their own, and bring no score and no onHit notification. One projectile that touches the part repeatedly must count only once. Resetting the part restores its full strength. Parts that are not configured must behave exactly as they do today.

Today HitByProjectile has one gate: it looks for a Projectile component on the part and, if there is none, goes straight on to add the incoming object to noHitBodies, work out a direction and call BlowOff. Nothing between the check and the launch can hold the part on. The tuning that exists, blowOffPower and blowOffSpin, only decides how the part flies once it is loose, not how hard it is to loosen. So a designer who wants a tougher part has nothing to set.

I want a per-part number of hits, a public field hitsToBlowOff with a default of 1, so it sits in the inspector beside the other blow-off settings. Prefabs saved without the field take the initializer, and parts built in code, such as those in LevelScenes that only set type and the two existing sounds, get 1 as well. I treat anything at or below 1 as the present behaviour, which means a stray 0 or negative value cannot make a part impossible to remove.

The decision belongs inside HitByProjectile, not in the callers. Projectile calls attachment.HitByProjectile(this) directly after its own type check, so a guard placed anywhere earlier would miss that path. It also does not belong in BlowOff: that is a public operation that takes a type, and other code probably uses it to throw parts off deliberately, for instance when a monster dies. A tough part should still go at once in that case, so BlowOff stays a plain launch and only projectile hits are counted.

A bare counter is the obvious first idea, but it is weak here. A projectile that bounces against the part, or enters its collider twice, would use up two hits by itself. I therefore remember which projectiles have been absorbed and take the count from that list. Reusing noHitBodies for this looks tempting, since it already holds objects to ignore, but it is handed on to the projectile the part becomes, so absorbed hitters would change what the flying part can strike. HitByProjectile also does not consult that list today, and starting to do so could change results for unconfigured parts. A separate private list avoids both. I store the Projectile component and not its game object, because an object that is reset and thrown again carries a new component and should count as a new hit.

Take a part left at 1. The first projectile finds an empty list, 0 + 1 reaches 1, nothing is absorbed and the launch goes ahead as now. With hitsToBlowOff at 3, the present lines would launch on the first projectile regardless. Under the new lines projectile A is absorbed, because 0 + 1 is below 3; A touching again is ignored; B is absorbed, because 1 + 1 is below 3; and C gives 2 + 1, which reaches 3, so the part flies. C's chain feeds the new projectile, so a chain of 2 still gives 3.

An absorbed hit returns before anything else in that block, so noHitBodies is untouched, nothing is launched, and neither onHit nor the score is reached. That is deliberate: subscribers probably read onHit as "this part is gone", and telling them early would mislead them. The player still needs some sign that the hit registered, so I add an optional absorbHitSound, played through SoundEffectPlayer on the blow-off channel with a 0.020 cooldown. Left empty, it is silent.

The memory of absorbed hits must go when the part returns to its attached state. Initialize already clears noHitBodies for that purpose, so the new list is cleared beside it. Restart probably runs through Initialize, as the comment at the top promises that it restores the part; without the clear, a reused monster would come back with weakened armour. The comments that describe a hit as always blowing the part off need to say what happens now.

A test should pin down four things: a part at 1, and one at 0, launches on the first projectile; a part at 3 stays attached for two different projectiles and leaves on the third; the same projectile hitting twice counts once; and after Restart the full number is needed again. It should also check that onHit fires only on the hit that detaches the part, and that a direct BlowOff ignores the setting.

@@ -2,7 +2,8 @@
  * Makes a sprite part that sits on a monster until it is blown off and becomes a flying
  * Projectile. Start records the part's starting parent, pose, trigger flag and layer, and Restart
  * puts all of these back, so Start must have run before Restart is called. A projectile that
- * touches the part calls HitByProjectile, which blows it off and tells onHit subscribers. A part
+ * touches the part calls HitByProjectile, which blows it off and tells onHit subscribers once
+ * hitsToBlowOff different projectiles have hit it; earlier hits are only absorbed. A part
  * is not hit again while it already carries a Projectile component. noHitBodies names the objects
  * the part ignores and is passed on to the projectile it becomes.
  */
@@ -18,7 +19,16 @@
 	public float blowOffPower = 60f;
 	public float blowOffSpin = 0f;
 	
+	// How many different projectiles must hit the part before it comes off. With 1 or less the
+	// first hit blows it off. Direct calls to BlowOff ignore this.
+	public int hitsToBlowOff = 1;
+	// Optional, played for a hit that leaves the part attached.
+	public AudioClip absorbHitSound;
+	
 	private float blowOffPowerModifier = 1f;
+	
+	// The projectiles that have hit the part since it was last reset without blowing it off.
+	private List<Projectile> _absorbedProjectiles = new List<Projectile>();
 	
 	public AudioClip hitGroundSound;
 	public AudioClip breakOffSound;
@@ -71,11 +81,12 @@
 	
 	/// <summary>
 	/// Puts the part back into its attached state: kinematic, at rest, solid, with an empty ignore
-	/// list. Velocity is cleared only while the body is still dynamic.
+	/// list and no absorbed hits. Velocity is cleared only while the body is still dynamic.
 	/// </summary>
 	private void Initialize()
 	{
 		noHitBodies.Clear();
+		_absorbedProjectiles.Clear();
 		if(!rigidbody.isKinematic)
 			rigidbody.velocity = Vector3.zero;
 		rigidbody.isKinematic = true;
@@ -163,7 +174,27 @@
 	}
 	
 	/// <summary>
-	/// Reacts only while the part has no Projectile, that is, before it has been blown off. It
+	/// Returns true when the part withstands this hit and stays attached. A projectile that was
+	/// absorbed before is ignored, so one that bounces against the part counts only once. For
+	/// example, with hitsToBlowOff 3 two projectiles are absorbed and the third gets false.
+	/// </summary>
+	private bool AbsorbHit(Projectile projectile)
+	{
+		if(_absorbedProjectiles.Contains(projectile)) return true;
+		
+		if(_absorbedProjectiles.Count + 1 >= hitsToBlowOff) return false;
+		
+		_absorbedProjectiles.Add(projectile);
+		
+		if(absorbHitSound != null)
+			SoundEffectPlayer.Instance.PlayWithCooldown(0.020f, absorbHitSound, SoundEffectChannels.AttachmentBlowOff);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Reacts only while the part has no Projectile, that is, before it has been blown off. A hit
+	/// that the part absorbs launches nothing, scores nothing and does not call onHit. Otherwise it
 	/// launches along its local x,y offset from its parent. The new projectile's chain is one more
 	/// than the chain of the one that hit it, for example 2 gives 3. The score uses the incoming
 	/// chain.
@@ -173,6 +204,8 @@
 		Projectile p = GetComponent<Projectile>();
 		if(p == null)
 		{
+			if(AbsorbHit(projectile)) return;
+			
 			noHitBodies.Add(projectile.gameObject);
 			Vector3 direction = new Vector3(_transform.localPosition.x, _transform.localPosition.y, 0f);
 			direction.Normalize();
